The control panel lets people type new probabilities for a chance node, but nothing there tells them when a node's branches no longer add up to 1. Someone who raises one branch and forgets the other gets expected values built on a bad distribution. The panel should show, beside the values and for each chance node, whether its probabilities are consistent, and update as the cells change. It should tolerate four-decimal rounding, and call out a negative probability or a wrong total visibly. Trees without chance nodes should get the same panel as today.

The panel exists so that somebody can change a tree's inputs in one place. For a chance node, CollectInputs emits two entries per branch, a probability and then a value, and the sheet gets an "Input" heading in column B and a "Value" heading in column C. Nothing in that layout relates one probability to another, although the probabilities of one chance node only make sense as a set.

That is the gap. A branch probability is not an independent input: raising one means lowering another. The panel invites single-cell changes, and because each branch's value entry follows its probability, the numbers that must total 1 are not even adjacent. It is easy to alter one and miss its partner two rows further down.

Take a chance node with two branches at 0.6 and 0.4, and suppose their probabilities land in C3 and C5. Today, typing 0.7 into C3 leaves the panel looking perfectly healthy: two labels, two numbers, and no hint that the total is now 1.1. Whatever the tree calculates from those cells is probably a weighted sum with too much weight, and it looks just as plausible as a correct one.

I want the check to live in the sheet as a formula. A check done in C# while the panel is being built would only cover the values the model already holds, and the interesting moment comes later, when a person types. A worksheet formula follows those cells with no event handler and no second run of the command, which suits a command documented as headless.

Normalising the probabilities automatically is the other tempting route, and I reject it. It would mean the number somebody types is not the number the tree uses, and it would hide the mistake. Excel data validation is also a poor fit, because moving weight between two branches necessarily passes through a state where the total is wrong, and a rule that blocks entry would get in the way of a legitimate change. A visible message leaves the user in control.

The check goes in column D, directly right of the value, on the row of the node's first probability. One message per node is enough, since the total belongs to the node and not to a branch. With the rows above, D3 holds a formula over C3 and C5 and nothing is written to D5. At 0.6 and 0.4 it reads "OK"; after 0.7 is typed into C3 it reads "Sum = 1.1", which also tells the user how far off they are.

To know which rows belong together I need the node identity on each probability entry. PanelInput has a name, a label, a value and two flags, so the node key is only embedded in the range name. Parsing it back out of "MC_BP_..." would be fragile if a key or child id contains an underscore, and grouping by the label's node name would merge two nodes that happen to share a name. An optional ProbabilityGroup, set to the key only on probability entries, avoids both problems. It defaults to null, so the positional calls for the other inputs keep their meaning.

Rounding needs care. The comment in CollectInputs says probabilities are shown with four decimals, so people will naturally type four decimals. Three branches at 0.3333 total 0.9999, and an exact comparison would nag about a distribution that is as good as the display allows. A tolerance of 0.0005 accepts that, and also accepts seven branches at 0.1429, which total 1.0003. An error of a whole percentage point, such as 0.6 and 0.41, is still reported as "Sum = 1.01".

A sum alone has one blind spot: 1.2 and -0.2 total 1. The formula therefore looks at the minimum first and answers "Negative" in that case. No separate upper bound is needed, because with no negative member a value above 1 by more than the tolerance pushes the total out as well. A blanked cell is ignored by SUM, so 0.6 beside an empty partner gives "Sum = 0.6", which is the right nudge.

Locale is the other trap. The Formula property takes English function names and comma separators, so the generated text should work on a machine with different regional settings, provided I never format a number with the current culture. I keep the tolerance as text for that reason, and I use ROUND for the displayed total, because a TEXT format string such as "0.0000" is read according to regional separators.

Plain text in column D could be overlooked in a long panel, so anything other than "OK" turns red through a conditional format. Its expression only compares one absolute cell with a string, so it contains no function names or list separators that could vary by language. The colour is cosmetic; if Excel refuses it, the message still stands, and I swallow that failure as such.

Placement within the command matters more than it first appears. The checks are written after the input rows and just before the panel geometry is persisted. An exception escaping at that point would skip moving TreeStartRow, and the existing comment there warns that the next render would then land on top of the panel. So each node's check is guarded by itself: a failure is logged with the node key, the other nodes still get theirs, and the save goes ahead. An extreme node with more than 255 branches, beyond what SUM accepts as arguments, would end up on that path.

The "Check" heading appears only when at least one entry carries a probability group. A tree made of decisions and terminals therefore keeps its two-column panel with no empty heading. I do not auto-fit column D: the messages are short and can spill to the right, whereas resizing a column that the tree below probably shares would be a side effect nobody asked for. No extra rows are used either, so the row arithmetic is untouched.

Tests can pin the formula text without Excel: for rows 3 and 5 it should reference exactly $C$3 and $C$5 and skip the value row between them. With Excel available, I would check 0.6/0.4, 0.7/0.4, three times 0.3333 and 1.2/-0.2, expecting "OK", "Sum = 1.1", "OK" and "Negative". Two chance nodes with the same name should produce two separate checks, and a tree without chance nodes should leave column D empty throughout the panel.

@@ -8,8 +8,21 @@
 
 public sealed class BuildControlPanelCommand
 {
+    // Panel column for the per-node probability check, directly right of the values in column C.
+    private const string CheckColumn = "D";
+    private const string CheckOk = "OK";
+
+    // Kept as text because it goes straight into a formula, where a culture-formatted number could
+    // carry a decimal comma. Wide enough for probabilities typed to four decimals (3 × 0.3333).
+    private const string ProbabilityTolerance = "0.0005";
+
+    // Excel's xlExpression condition type, and red as an Excel colour value.
+    private const int XlExpression = 2;
+    private const int WarningColor = 255;
+
     /// <summary>
     /// Agent driver: lift a tree's raw inputs into a linked control panel at the top of its sheet.
+    /// Each Chance node also gets a live check that its branch probabilities add up to 1.
     /// <paramref name="sheetName"/> picks the target sheet (defaults to the active tree sheet).
     /// Headless — no modal dialog.
     /// </summary>
@@ -83,6 +96,13 @@
             dynamic hVal = ((dynamic)ws).Range[$"C{hRow}"];
             hVal.Value2 = "Value";
             hVal.Font.Bold = true;
+            // Without chance branches there is nothing to check, so the panel stays two columns wide.
+            if (inputs.Any(p => p.ProbabilityGroup is not null))
+            {
+                dynamic hCheck = ((dynamic)ws).Range[$"{CheckColumn}{hRow}"];
+                hCheck.Value2 = "Check";
+                hCheck.Font.Bold = true;
+            }
 
             // 3. Input rows + named-range links.
             var link = 0;
@@ -130,6 +150,10 @@
                 }
             }
 
+            // 4.5. Probability checks. They read the panel cells, so they follow every later change
+            // without another run of this command.
+            WriteProbabilityChecks((object)ws, inputs, first);
+
             // 5. Persist the panel geometry on the model, then reseed the sidecar (no engine recompute).
             var display = model.Settings.Display;
             // The tree moved down by exactly the inserted row count, so the stored start row must
@@ -168,6 +192,53 @@
     }
 
     /// <summary>
+    /// Writes one check per Chance node, on the row of the node's first probability. It reads "OK" while
+    /// the node's probabilities add up to 1 and otherwise says what is wrong, in red.
+    /// </summary>
+    private static void WriteProbabilityChecks(dynamic ws, List<PanelInput> inputs, int firstRow)
+    {
+        // Input i sits in row firstRow + i, so each node's rows follow from the list positions.
+        var groups = inputs
+            .Select((input, index) => (Group: input.ProbabilityGroup, Row: firstRow + index))
+            .Where(p => p.Group is not null)
+            .GroupBy(p => p.Group!, p => p.Row, StringComparer.Ordinal);
+
+        foreach (var group in groups)
+        {
+            var rows = group.ToList();
+            var row = rows[0];
+            // A check that cannot be written is skipped: the panel rows are already in place, and
+            // the caller still has to save the tree's new start row.
+            try
+            {
+                dynamic check = ws.Range[$"{CheckColumn}{row}"];
+                check.Formula = BuildProbabilityCheckFormula(rows);
+                try
+                {
+                    dynamic warning = check.FormatConditions.Add(
+                        XlExpression, Type.Missing, $"=${CheckColumn}${row}<>\"{CheckOk}\"");
+                    warning.Font.Color = WarningColor;
+                }
+                catch { /* cosmetic */ }
+            }
+            catch (Exception ex) { Diagnostics.Log($"BuildControlPanelCommand: probability check for node '{group.Key}' skipped — {ex.Message}."); }
+        }
+    }
+
+    /// <summary>
+    /// Builds the check formula over the panel's value cells in <paramref name="rows"/>.
+    /// </summary>
+    private static string BuildProbabilityCheckFormula(List<int> rows)
+    {
+        var cells = string.Join(",", rows.Select(r => $"$C${r}"));
+        var sum = $"SUM({cells})";
+        // Negatives are tested first because 1.2 and -0.2 also add up to 1. ROUND is used for the
+        // message because TEXT reads its format string by the regional separators.
+        return $"=IF(MIN({cells})<0,\"Negative\","
+            + $"IF(ABS({sum}-1)<={ProbabilityTolerance},\"{CheckOk}\",\"Sum = \"&ROUND({sum},4)))";
+    }
+
+    /// <summary>
     /// Enumerates the tree's raw inputs — probability + branch-value per Chance branch, value per Decision
     /// option, payoff per Terminal — keyed by the shadow-cell names built from the node ids
     /// (<c>MC_BP_{node}_{branch}</c>, <c>MC_BV_{node}_{option}</c>, <c>MC_V_{node}</c>). Deterministic order
@@ -187,7 +258,8 @@
                     {
                         // Probabilities are flagged so they get four decimals; the other inputs
                         // get a grouped two-decimal format.
-                        list.Add(new PanelInput($"MC_BP_{key}_{branch.ChildId}", $"{chance.Name}: P({branch.Name})", branch.Probability, true));
+                        // The node key groups them for the check; names may repeat across nodes.
+                        list.Add(new PanelInput($"MC_BP_{key}_{branch.ChildId}", $"{chance.Name}: P({branch.Name})", branch.Probability, true, ProbabilityGroup: key));
                         list.Add(new PanelInput($"MC_BV_{key}_{branch.ChildId}", $"{chance.Name}: {branch.Name} — value", branch.Value, false));
                     }
                     break;
@@ -205,6 +277,14 @@
 
     /// <summary>
     /// IsTerminal defaults to false, so only terminal payoffs opt into the calc-override link path.
-    /// </summary>
-    private sealed record PanelInput(string NamedRange, string Label, double Value, bool IsProbability, bool IsTerminal = false);
+    /// ProbabilityGroup is the Chance node's key on probability inputs and null on all others; inputs
+    /// that share it must add up to 1.
+    /// </summary>
+    private sealed record PanelInput(
+        string NamedRange,
+        string Label,
+        double Value,
+        bool IsProbability,
+        bool IsTerminal = false,
+        string? ProbabilityGroup = null);
 }
